The helpers that turn JSON tokens into plain text always write numbers and dates in the machine's current culture. The same response therefore gives "21.5" on one system and "21,5" on another, and code that compares that text, stores it or sends it on cannot ask for anything steadier. Let a caller choose the culture for the output, both when standardizing a token and when reading the first match of a JSON path. Callers that state no preference must keep getting exactly the text they get today, in the current culture.

The text helpers have one weakness in common: how a number looks depends on the machine. In ToStandardizedString, a string that reads as a number is parsed with CultureInfo.InvariantCulture and then printed with a bare number.ToString(), which takes the current culture. Any other value that reaches the end of that branch goes through value?.ToString(), which does the same for doubles and dates. EvaluateJsonPath ends in token.ToString(), and for a single number or date that follows the current culture as well.

For showing a value to a person this is reasonable, and the existing comment describes it as intended. It suits text that is compared with a fixed string or passed to another service far less well, and a caller has no way to ask for anything else. Switching everything to the invariant culture would be the shortest route, but it would quietly change text on every machine whose culture uses a decimal comma. So the culture has to be something a caller opts into.

I take an IFormatProvider rather than a boolean such as "invariant or not". It is the type the platform's own formatting methods accept, it covers any specific culture, and both CultureInfo.InvariantCulture and CultureInfo.CurrentCulture can be passed directly. I add it through overloads and leave the present signatures alone, because an optional parameter would break any place that passes one of these methods as a delegate. The existing signatures forward CultureInfo.CurrentCulture, which is what the bare ToString calls already use. The network clients I know of call only TryParse, which has no part in this.

Take a machine set to German. A JSON number 0.5 given to ToStandardizedString comes out as "0,5" today, and the string "1,000.50" comes out as "1000,5", since it is read as one thousand and a half and printed with a comma. After the change the one-argument call still gives those two results. Passing CultureInfo.InvariantCulture gives "0.5" and "1000.5". Likewise, a path that matches 21.5 gives "21,5" from EvaluateJsonPath without a culture and "21.5" with the invariant one.

For the non-string values in ToStandardizedString I test for IFormattable and call ToString(null, formatProvider). A null format means the type's default format, so with the current culture the result matches the plain call. Convert.ToString with a provider looks shorter, but it turns a null object into an empty string, whereas value?.ToString() returns null for a JSON null. Keeping that last line as the fallback preserves the null, and it also serves values that have no culture-aware formatting.

In EvaluateJsonPath the match may be an object or an array as well as a single value. Only JValue has a ToString that accepts a provider, so I check for that type and leave containers on token.ToString(), which writes JSON and should not vary by culture. A matched JSON null still gives an empty string, because JValue returns that from either form. Strings matched by a path come back as they are; unlike ToStandardizedString, this method does not reinterpret numeric text, and I keep that difference.

Two limits deserve attention. A null provider means the current culture, in line with the platform's convention, so I add no special case for it. And the invariant culture does not make dates ISO-formatted: a date token for 5 March 2024 is written month first, as 03/05/2024 followed by the time. That is stable across machines, which is the aim here, but a service expecting ISO dates would still need its own formatting.

Tests should set the current culture to German and pin both sides: the old signatures keep the comma, and the new ones with the invariant culture give a dot. I would cover a float token, the numeric string "1,000.50" and a date in ToStandardizedString, plus a JSON null that must stay null. For EvaluateJsonPath I would cover a number, a matched object whose text is identical under both cultures, and a path with no match, which must still return an empty string.

@@ -45,6 +45,15 @@
 
 		internal static string ToStandardizedString(this JToken token)
 		{
+			// Callers that name no culture get text in the current one.
+			return token.ToStandardizedString(CultureInfo.CurrentCulture);
+		}
+
+		// Numbers, dates and text that reads as a number are written the way formatProvider asks, so
+		// a caller that compares or sends the result can get the same text on every machine.
+		// A null formatProvider means the current culture.
+		internal static string ToStandardizedString(this JToken token, IFormatProvider formatProvider)
+		{
 			if (token is JValue jValue) {
 				var value = jValue.Value;
 				if (value is bool boolValue) {
@@ -53,11 +62,16 @@
 
 				if (value is string stringValue) {
 					// Numeric text is parsed with the invariant culture and printed with the
-					// current one, so "1,000.50" becomes "1000.5" where the culture uses a dot.
+					// requested one, so "1,000.50" becomes "1000.5" where that culture uses a dot.
 					if (double.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)) {
-						return number.ToString();
+						return number.ToString(formatProvider);
 					}
 					return stringValue;
+				}
+
+				if (value is IFormattable formattable) {
+					// A null format is the default one, the same that a plain ToString() uses.
+					return formattable.ToString(null, formatProvider);
 				}
 
 				return value?.ToString();
@@ -68,6 +82,13 @@
 
 		internal static string EvaluateJsonPath(this JToken responseJson, string jsonPath)
 		{
+			return responseJson.EvaluateJsonPath(jsonPath, CultureInfo.CurrentCulture);
+		}
+
+		// A matched number or date is written the way formatProvider asks; matched text is returned
+		// as it stands. A null formatProvider means the current culture.
+		internal static string EvaluateJsonPath(this JToken responseJson, string jsonPath, IFormatProvider formatProvider)
+		{
 			var token = responseJson.SelectTokens(jsonPath)?.FirstOrDefault();
 			if (token != null) {
 				if (token.Type == JTokenType.Boolean) {
@@ -75,6 +96,12 @@
 					// JSON; no match gives an empty string.
 					return token.ToString().ToLower();
 				}
+
+				if (token is JValue jValue) {
+					return jValue.ToString(formatProvider);
+				}
+
+				// Objects and arrays print as JSON, which does not depend on a culture.
 				return token.ToString();
 			}
 
